The arcade font set always gives lower-case letters their own small glyphs. A screen that wants the all-capitals look of an arcade cabinet has to upper-case every string before drawing it, and any string that is missed shows up in mixed case. Let whoever creates the font set choose an all-capitals form, in which text written with lower-case letters is drawn with the capital glyphs. Every character that can be looked up today must still be available in that form, over the same code range. A font set created without making the choice must behave exactly as it does now.

CreateFontSet fills the caller's dictionary with one SpringFontCharacter per printable character, keyed by that entry's own Character. Each entry carries a rectangle in the Fonts/ArcadeFont texture. So what a letter looks like is decided entirely by its rectangle, and what text can ask for is decided by the key. Those two things are independent, and that is what makes an all-capitals form cheap: I can keep the key 'a' and give it the rectangle of 'A'.

Today there is no way to ask for that. The only constructor takes no arguments, and the method runs straight from the backquote into 'a' with nothing to branch on. Someone who wants a title screen in capitals has to change the strings themselves, at every place where text reaches the font. One forgotten string gives a line in mixed case. The font set is the one spot where the rule can hold for all text drawn with it.

Take 'a' and 'z' as examples. At present 'a' is stored with the rectangle (26, 200, 18, 42) and 'z' with (251, 248, 18, 42). In the new form 'a' is stored with (34, 104, 21, 42), which is the rectangle the 'A' entry uses, and 'z' with (281, 152, 21, 42). The backquote just before 'a' stays at (7, 200, 13, 42) and '{' just after 'z' stays at (275, 248, 16, 42) in both forms. In the default form all four are what they are now.

I considered leaving the lower-case keys out and letting the drawing code fall back to capitals. That breaks the promise that the range and the entries match: startIndex is 32 and endIndex is 126, inclusive, and the constructor's own comment counts 95 codes, one per dictionary entry. A lookup of 'a' would then probably fail. Filling all 26 codes with capital rectangles keeps the key set identical, so whatever relies on the range has nothing new to cope with.

Another idea is to let the method finish as it does now and then overwrite the 26 lower-case entries. That needs the rectangle read back out of a stored SpringFontCharacter, and the only member I see used here is Character. I would be guessing at a name. It would also build 26 entries only to throw them away. Choosing before the letters go in avoids both problems.

So I split the tail of CreateFontSet into steps. It still handles everything up to the backquote itself. Then it calls either AddLowerCase, which holds the existing lower-case entries untouched, or AddCapitalsAsLowerCase, which holds the alternative ones. Finally it calls AddFinalSymbols for '{' through '~'. Keeping the existing entries where they stand, under a new method header, means none of their numbers have to be retyped, so the default form cannot pick up a typing mistake.

The order of insertion matters a little, because the summary says that a key clash stops the method partway and keeps the entries that came before. The three steps run in ASCII order, and both letter methods go from 'a' to 'z', so a dictionary that already contains 'm' fails at 'm' with 'a' to 'l' already in place, whichever form is chosen. A second call on the same dictionary still clashes at the first character, and a null dictionary still fails on the first Add.

The cost of this approach is that the capital rectangles now stand in two places. If someone moves 'A' in the texture and corrects only one of them, the all-capitals form samples the wrong area for 'a'. The alternative is to run every capital entry through some shared table or helper, which would touch all the capital entries and turn a flat, readable list into something indirect for the sake of one option. I accept the repetition, but I put a comment at the 'A' entry and another on the new method, each pointing at the other, so that whoever reworks the texture finds both.

The choice belongs in the constructor rather than in a property that can be set later. The glyphs are built once, when CreateFontSet runs, so flipping a property afterwards would silently do nothing to a dictionary that is already filled. A readonly field set from a constructor argument makes it clear that the decision is made at creation. The constructor's summary says that glyphs only come into being when CreateFontSet is called separately, so the field has its value by the time it is read.

The parameterless constructor stays and passes false on to the new one. LoadFontSet creates this class with no arguments and gets the same entries as before. I prefer a separate constructor to an optional parameter because anything that creates the class through reflection, or through a new() constraint, still finds a true parameterless constructor. Both constructors end up setting the same CharacterSet, startIndex and endIndex.

One visible effect of the new form is width. 'a' goes from 18 to 21 pixels, and 'z' does the same, so the same string usually takes more room in capitals. 'i' keeps a narrow glyph, since the rectangle for 'I' is 10 wide, while 'm' takes the 32 wide rectangle of 'M'. That is simply what capitals look like in this font, but a screen that turns the option on should check that its text still fits. The height is 42 in every rectangle, so line spacing has no reason to change.

The trailing floats passed to SpringFontCharacter are the same in the new entries as in the neighbouring ones: 1.0f, 0.0f, -0.5f and 0.0f. I keep the texture name and CharSet.English as well. Only the rectangle differs between the two forms of a letter, so 'a' and 'A' in the same word should sit on the same line and look alike.

A few comments need to follow. The header says the class keeps no glyph state, which is still true, but it now remembers one choice. The class and method summaries should say what that choice does. The remark about a single reused variable has to speak of each method, because the new methods each declare their own temp.

A test should build both forms into fresh dictionaries and check that each has 95 entries with exactly the keys from ' ' to '~'. In the all-capitals form, every letter from 'a' to 'z' should have the same rectangle as its capital in the same dictionary. That comparison also guards the repeated numbers, because any drift between the two lists fails it at once. For the default form I would pin 'a' at (26, 200, 18, 42) and 'z' at (251, 248, 18, 42), and check that everything outside 'a' to 'z' is equal between the two forms. How the test reads the rectangle from a SpringFontCharacter still has to be checked against that class.

@@ -3,8 +3,11 @@
  * supplies, adding one SpringFontCharacter for each printable ASCII character. Each entry points
  * at a rectangle in the Fonts/ArcadeFont texture. The constructor records the English character
  * set and the code range 32 to 126, which matches exactly the characters the method adds. The
- * class keeps no glyph state of its own. The caller owns the dictionary and has to run
- * CreateFontSet on it before any character can be looked up.
+ * class keeps no glyph state of its own, only the choice described below. The caller owns the
+ * dictionary and has to run CreateFontSet on it before any character can be looked up.
+ *
+ * The set can also be created in an all-capitals form. 'a' to 'z' are then still present under
+ * their own codes, but they point at the rectangles of 'A' to 'Z'.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -14,20 +17,26 @@
 {
 	/// <summary>
 	/// Derives from FontBase and supplies its glyph table through the CreateFontSet override. The
-	/// CharacterSet, startIndex and endIndex fields it sets are inherited from that base.
+	/// CharacterSet, startIndex and endIndex fields it sets are inherited from that base. Whether
+	/// lower-case letters look like capitals is chosen in the constructor.
 	/// </summary>
 	class FontSet_Arcade_English : FontBase
 	{
+		// True when 'a' to 'z' are to be drawn with the glyphs of 'A' to 'Z'. It is fixed at
+		// creation, because a dictionary that is already filled would not follow a later change.
+		private readonly bool capitalsOnly;
+
 		/// <summary>
 		/// Adds 95 entries, one for every character from ' ' (32) to '~' (126) in ASCII order,
 		/// keyed by each entry's Character. Dictionary.Add throws ArgumentException on a key that
 		/// is already present. So a dictionary that already holds any of these characters, or a
 		/// second call on the same dictionary, fails partway and keeps the entries added before the
-		/// clash. A null dictionary fails on the first Add.
+		/// clash. A null dictionary fails on the first Add. The all-capitals form adds the same 95
+		/// keys in the same order; only the rectangles of 'a' to 'z' differ.
 		/// </summary>
 		public override void CreateFontSet(Dictionary<char, SpringFontCharacter> FontDictionary)
 		{
-			// One variable is reused for every glyph. Each entry is built, then added under its
+			// Each method reuses one variable for its glyphs. Each entry is built, then added under its
 			// own Character field, so the key and the stored character cannot differ.
 			SpringFontCharacter temp;
 	
@@ -148,6 +157,8 @@
 			temp = new SpringFontCharacter('@', "Fonts/ArcadeFont", new Rectangle(7, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
 			FontDictionary.Add(temp.Character, temp);
 	
+			// The rectangles of 'A' to 'Z' are repeated in AddCapitalsAsLowerCase. A capital that
+			// moves in the texture has to be changed in both places.
 			// Worked spacing: '@' spans 7 to 28, and adding the 6 pixel gap gives 'A' its x of 34.
 			temp = new SpringFontCharacter('A', "Fonts/ArcadeFont", new Rectangle(34, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
 			FontDictionary.Add(temp.Character, temp);
@@ -258,6 +269,26 @@
 			temp = new SpringFontCharacter('`', "Fonts/ArcadeFont", new Rectangle(7, 200, 13, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
 			FontDictionary.Add(temp.Character, temp);
 	
+			// The codes of 'a' to 'z' are filled in either form, so the range has no holes.
+			if (capitalsOnly)
+			{
+				AddCapitalsAsLowerCase(FontDictionary);
+			}
+			else
+			{
+				AddLowerCase(FontDictionary);
+			}
+	
+			AddFinalSymbols(FontDictionary);
+		}
+
+		/// <summary>
+		/// Adds 'a' to 'z' with their own lower-case glyphs.
+		/// </summary>
+		private void AddLowerCase(Dictionary<char, SpringFontCharacter> FontDictionary)
+		{
+			SpringFontCharacter temp;
+	
 			// Lower-case letters are mostly 18 wide, narrower than the 21-pixel capitals.
 			temp = new SpringFontCharacter('a', "Fonts/ArcadeFont", new Rectangle(26, 200, 18, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
 			FontDictionary.Add(temp.Character, temp);
@@ -344,6 +375,81 @@
 			temp = new SpringFontCharacter('z', "Fonts/ArcadeFont", new Rectangle(251, 248, 18, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
 			FontDictionary.Add(temp.Character, temp);
 	
+			// 'z' is the last lower-case letter. AddFinalSymbols continues with '{'.
+		}
+
+		/// <summary>
+		/// Adds 'a' to 'z' with the glyphs of 'A' to 'Z'. The rectangles have to stay equal to those
+		/// of the capitals in CreateFontSet.
+		/// </summary>
+		private void AddCapitalsAsLowerCase(Dictionary<char, SpringFontCharacter> FontDictionary)
+		{
+			SpringFontCharacter temp;
+	
+			// 'A' to 'O' lie in the third row of the texture, at y = 104.
+			temp = new SpringFontCharacter('a', "Fonts/ArcadeFont", new Rectangle(34, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('b', "Fonts/ArcadeFont", new Rectangle(61, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('c', "Fonts/ArcadeFont", new Rectangle(88, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('d', "Fonts/ArcadeFont", new Rectangle(115, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('e', "Fonts/ArcadeFont", new Rectangle(142, 104, 18, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('f', "Fonts/ArcadeFont", new Rectangle(166, 104, 18, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('g', "Fonts/ArcadeFont", new Rectangle(190, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('h', "Fonts/ArcadeFont", new Rectangle(217, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('i', "Fonts/ArcadeFont", new Rectangle(244, 104, 10, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('j', "Fonts/ArcadeFont", new Rectangle(260, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('k', "Fonts/ArcadeFont", new Rectangle(287, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('l', "Fonts/ArcadeFont", new Rectangle(314, 104, 18, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('m', "Fonts/ArcadeFont", new Rectangle(338, 104, 32, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('n', "Fonts/ArcadeFont", new Rectangle(376, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('o', "Fonts/ArcadeFont", new Rectangle(403, 104, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+	
+			// 'P' to 'Z' lie in the fourth row, at y = 152.
+			temp = new SpringFontCharacter('p', "Fonts/ArcadeFont", new Rectangle(7, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('q', "Fonts/ArcadeFont", new Rectangle(34, 152, 20, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('r', "Fonts/ArcadeFont", new Rectangle(60, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('s', "Fonts/ArcadeFont", new Rectangle(87, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('t', "Fonts/ArcadeFont", new Rectangle(114, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('u', "Fonts/ArcadeFont", new Rectangle(141, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('v', "Fonts/ArcadeFont", new Rectangle(168, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('w', "Fonts/ArcadeFont", new Rectangle(195, 152, 26, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('x', "Fonts/ArcadeFont", new Rectangle(227, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('y', "Fonts/ArcadeFont", new Rectangle(254, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+			temp = new SpringFontCharacter('z', "Fonts/ArcadeFont", new Rectangle(281, 152, 21, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
+			FontDictionary.Add(temp.Character, temp);
+		}
+
+		/// <summary>
+		/// Adds '{' to '~', the characters that follow the lower-case letters in ASCII order.
+		/// </summary>
+		private void AddFinalSymbols(Dictionary<char, SpringFontCharacter> FontDictionary)
+		{
+			SpringFontCharacter temp;
+	
 			// The braces are 16 wide and the square brackets 13. Each bracket pair uses the same
 			// width for its opening and closing glyph.
 			temp = new SpringFontCharacter('{', "Fonts/ArcadeFont", new Rectangle(275, 248, 16, 42), CharSet.English, 1.0f, 0.0f, -0.5f, 0.0f);
@@ -362,11 +468,20 @@
 		}
 		
 		/// <summary>
-		/// Only sets the inherited range fields; no glyphs are created here. The dictionary stays
-		/// empty until CreateFontSet is called separately.
-		/// </summary>
-		public FontSet_Arcade_English()
-		{
+		/// Creates the set in its normal form, where lower-case letters have their own glyphs.
+		/// </summary>
+		public FontSet_Arcade_English() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Only sets the inherited range fields and records the form; no glyphs are created here.
+		/// The dictionary stays empty until CreateFontSet is called separately.
+		/// </summary>
+		/// <param name="CapitalsOnly">True to draw 'a' to 'z' with the glyphs of 'A' to 'Z'.</param>
+		public FontSet_Arcade_English(bool CapitalsOnly)
+		{
+			capitalsOnly = CapitalsOnly;
 			// Same CharSet value that every glyph entry in CreateFontSet is tagged with.
 			CharacterSet = CharSet.English;
 			// 32 is the code of ' ', the first character CreateFontSet adds.
